Once an extracted layer 3 frame has been identified, the container message gives no access to what its header said. The leading type byte and, for RRC system information, the block type byte are read during identification and then dropped. Anyone inspecting a message whose block type is not recognised has to count bits in the raw frame to learn which code arrived. The container message should report its leading type, its block type when it has one, and whether that block type is recognised. Identification results must stay as they are.

Identification already learns everything asked for here, but it keeps the answers in local variables. The leading byte goes into unknownMessageType and drives the switch, and for type 2 a later byte goes into blockType. Both vanish when the method returns. The container message created along the way through CreateMessage receives only an identity and the frame, so it has no record of either value.

The gap hurts most with system information. The comment beside the type 2 branch says that unmapped block types yield a null type, so an unfamiliar code is passed on as a null root type. Whatever the layer 3 identifier does with that, nothing on the container says which code caused it. A person looking at such a message has to know that the block type sits at bits 48 to 55 and pick it out of the raw bytes.

I want three read-only properties on the message: the leading type byte, the block type byte when the frame is of type 2, and a flag telling whether that block type has a root type. The middle one is a nullable byte, because a type 1 frame simply has no such field. Returning zero there would be misleading, since zero is also a value the byte could hold in a real frame.

The first design question is where the values come from. One option is to store them in fields, either passed in by IdentifyMessage or filled by the frame-level DecodeMessage. Passing them in means altering the constructor or CreateMessage, which are protected and may be used by derived classes. It also fits the flow badly, because in the type 2 branch the container is created before the block type byte has been read.

Filling fields during decoding has its own drawback. The frame-level DecodeMessage is virtual, so an override that does not call the base would leave the fields empty. Message objects in a framework like this are also probably serialized somewhere, and new instance fields would then change their stored shape. Reading the bytes from the frame on demand avoids both concerns: the frame is already held by the message, and one or two byte reads per property access cost very little.

Because the properties read the frame directly, they neither trigger decoding nor depend on it. Each access makes its own cursor, so no shared position moves and the order in which the properties are read does not matter.

The second question is how to keep the property and the identification code in agreement about the layout. Today the distance to the block type is written as an advance of 8 bits followed by one of 32, directly inside the type 2 branch. If I repeated those numbers in a property, a later correction to one place could silently miss the other. So I put the skip and the read into a small helper, ReadBlockType, and let both sides call it. The two advances become a single named distance of 40 bits, which lands on the same position.

The helper leaves the cursor just after the block type byte, exactly as the present statements do. That matters because the following line takes PayloadStart from the cursor. With the type byte at bits 0 to 7, the skip runs from bit 8 to bit 48, the read covers bits 48 to 55, and the payload still starts at bit 56. The switch labels 1 and 2 also become named byte constants, since the block type property needs the same value 2 to decide whether the field exists.

Take a frame beginning 02 00 11 22 33 44 05. Under the present lines the switch enters the type 2 branch, the cursor moves from bit 8 to bit 16 and then to bit 48, and blockType becomes 0x05, after which only the root type lookup uses it. Under the new lines identification computes the same 0x05 and the same payload start of 56. In addition, ExtractedMessageType on the container gives 2 and RrcBlockType gives 0x05. HasMappedRrcBlockType then answers according to the lookup, so it is true exactly when GetRootTypeFromBlockType returns a type for 0x05.

Now take a frame beginning 01 05 08. Identification goes to the type 1 branch and sets the payload start to bit 8, both before and after. The new properties give 1 for the leading type, null for the block type and false for the flag. The check on the leading byte comes before the helper is called, so a short type 1 frame is never read at bit 48 just because someone asked for its block type.

For the flag I reuse GetRootTypeFromBlockType instead of keeping a second list of codes. The question is whether identification had a root type to work with, and that lookup is what identification itself consults. A new entry in the table then changes both at once. It also means the flag is false in two different situations, no block type at all and an unmapped one, and a caller tells them apart by looking at whether the nullable byte has a value.

Two edge cases deserve care. A type 2 frame that ends before bit 56 has no complete block type byte, and the property makes the same read through the same converter that identification makes, so whatever happens there today happens in the property as well. I do not add a length test, because the unit of the frame length and the converter's behaviour at the end would have to be checked first. The other case is a cursor handed to identification that starts beyond bit zero. The properties read from the start of the frame, which is the same convention the header comment describes for decoding, and this message is probably always outermost, but that assumption still has to be checked.

Tests should pin the values from the two sample frames, including null and false for type 1, and one type 2 frame with a code outside the lookup, where the byte is reported and the flag is false. The five skipped bytes should be filled with distinct nonzero values in at least one test, so that an error in the skip distance shows up as a wrong block type. Reading the properties twice and in a different order should give the same answers. A check that the payload start is still 8 for type 1 and 56 for type 2 would guard the reworked branch.

For existing callers the only visible difference is the three additional members. No signature changes, the type 1 and type 2 branches hand over the same arguments as before, and the header comment gains a sentence so that the overview at the top also covers the properties and their independence from decoding.

@@ -5,7 +5,9 @@
  * are skipped, a block type byte is read, and the block type selects the root type. Any other
  * first byte gives a null result. Decoding is lazy: the parameterless DecodeMessage runs once per
  * instance with a fresh cursor at the start of the frame, and the frame-level DecodeMessage only
- * steps over the type byte.
+ * steps over the type byte. The header properties (ExtractedMessageType, RrcBlockType and
+ * HasMappedRrcBlockType) read the frame directly on each access, so they neither need nor trigger
+ * decoding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,22 @@
 	[ParentMessage(1, typeof(DecodedMessage))]
 	public class NorvelioGeneratedL3Message : DecodedMessage
 	{
+		#region Constants
+		/// <summary>
+		/// Leading type byte of a frame that carries a UMTS layer 3 message.
+		/// </summary>
+		private const byte ExtractedLayer3Type = 1;
+
+		/// <summary>
+		/// Leading type byte of a frame that carries downlink RRC system information.
+		/// </summary>
+		private const byte ExtractedSystemInformationType = 2;
+
+		/// <summary>
+		/// Number of bits between the leading type byte and the block type byte.
+		/// </summary>
+		private const int BitsBeforeBlockType = 40;
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Creates a new instance of <see cref="NorvelioGeneratedL3Message"/> class
@@ -38,6 +56,53 @@
 		protected NorvelioGeneratedL3Message(MessageIdentity identity, Frame frame)
 			: base(identity, frame)
 		{
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets the leading type byte of the frame.
+		/// </summary>
+		public byte ExtractedMessageType
+		{
+			get
+			{
+				DataFrame dataframe = Frame as DataFrame;
+				return DataBitConverter.ToByteBigEndian(dataframe.Data, new Cursor<byte>(dataframe.Length));
+			}
+		}
+
+		/// <summary>
+		/// Gets the block type byte of an RRC system information frame, or null when the frame
+		/// is of another type and has no such byte.
+		/// </summary>
+		public byte? RrcBlockType
+		{
+			get
+			{
+				if (ExtractedMessageType != ExtractedSystemInformationType)
+				{
+					return null;
+				}
+
+				DataFrame dataframe = Frame as DataFrame;
+				Cursor<byte> cursor = new Cursor<byte>(dataframe.Length);
+				// Steps over the leading type byte, which has been checked above.
+				cursor.BitPosition += 8;
+				return ReadBlockType(dataframe, cursor);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the frame has a block type byte for which a root
+		/// type is known.
+		/// </summary>
+		public bool HasMappedRrcBlockType
+		{
+			get
+			{
+				byte? blockType = RrcBlockType;
+				return blockType.HasValue && GetRootTypeFromBlockType(blockType.Value) != null;
+			}
 		}
 		#endregion
 		#region Private Methods
@@ -82,7 +147,7 @@
 				                  byte unknownMessageType =DataBitConverter.ToByteBigEndian(dataframe.Data, cursor);
 				 switch (unknownMessageType)
 				   {
-				       case 1:
+				       case ExtractedLayer3Type:
                      Layer3IdentificationContext layer3Context = new Layer3IdentificationContext(context, CreateMessage(MessageIdentity.Undetermined, frame));
                      // For type 1, the layer 3 payload begins immediately after the type byte.
                      layer3Context.PayloadStart = cursor.BitPosition;
@@ -96,15 +161,13 @@
 				   result= Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, 
 																layer3Context, typeof(UmtsLayer3Message));
 					   break;
-                    case 2: 
+                    case ExtractedSystemInformationType:
                         Layer3IdentificationContext rrcContext = new Layer3IdentificationContext(context, CreateMessage(MessageIdentity.Undetermined, frame));
 						      rrcContext.Direction = MessageDirection.Downlink;
-                        // Type 2 skips 8 bits and then 32 bits before the block type byte; with
-                        // the type byte at bits 0 to 7, the block type sits at bits 48 to 55 and
-                        // the payload starts at bit 56.
-                        cursor.BitPosition +=8;   
-					      cursor.BitPosition +=32;                                          
-                        blockType =DataBitConverter.ToByteBigEndian(dataframe.Data, cursor); 		                     
+                        // Type 2 skips 40 bits before the block type byte; with the type byte at
+                        // bits 0 to 7, the block type sits at bits 48 to 55 and the payload
+                        // starts at bit 56.
+                        blockType = ReadBlockType(dataframe, cursor);
                         rrcContext.PayloadStart = cursor.BitPosition;
                              // The root type depends on the block type byte, and unmapped block
                              // types yield a null type.
@@ -143,6 +206,19 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Reads the block type byte of an RRC system information frame.
+        /// </summary>
+        /// <param name="dataframe">The frame.</param>
+        /// <param name="cursor">The cursor, placed directly after the leading type byte. It is
+        /// left directly after the block type byte, where the payload starts.</param>
+        /// <returns>The block type byte.</returns>
+        private static byte ReadBlockType(DataFrame dataframe, Cursor cursor)
+        {
+            cursor.BitPosition += BitsBeforeBlockType;
+            return DataBitConverter.ToByteBigEndian(dataframe.Data, cursor);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It work this way.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It work this way.")]
         private static Type GetRootTypeFromBlockType(byte blockType)
